The band map can only be worked with the mouse. Arrow keys move the highlight, but nothing sends the highlighted spot to the main form: Enter does nothing and Escape does not close the window.

Whenever a spot arrives or expires, the once-a-second rebuild also clears the highlight and scrolls the list back to the top. That breaks keyboard use and disturbs mouse users scanning a busy band.

Wanted:
- Enter acts on the highlighted spot exactly as a click does.
- Escape closes the map.
- A rebuild keeps the highlighted spot, if it is still listed, and keeps the scroll position.

Right now `lstSpots_Click` is the only way a spot reaches the main form. It reads `lstSpots.SelectedIndex`, indexes `shown`, and works out the mode from `RigInterface.DetermineMode`. On 160 it keeps the current mode instead. It then fills the call, frequency, band and mode boxes, raises `DXFiltering.RaiseCompletedClicking`, and tunes the rig if `RigInterface.PollingRig` is set.

The Click event of a `ListBox` fires for mouse clicks. Moving the selection with the arrow keys changes `SelectedIndex` without raising Click, and nothing handles KeyDown. An operator can highlight a spot from the keyboard but has no way to act on it. Escape is ignored too, so the window needs the mouse to close.

The second problem is in `RefreshSpots`. It returns early when the count and membership of the spots match `shown`; the comment credits this with keeping the selection steady. When they differ, it calls `lstSpots.Items.Clear()` and refills the list. Clearing resets the selection to -1 and the scroll position to the top.

On a busy band, membership changes often, and each change throws away whatever the operator was looking at. The first fix alone would still feel broken. Someone arrowing down to a spot and reaching for Enter could find the highlight gone because a new spot arrived in the meantime.

For the keyboard, I move the body of the click handler into a private method that takes an index and checks it against both 0 and `shown.Count`. `lstSpots_Click` passes `lstSpots.SelectedIndex`. A new KeyDown handler passes the same index on Enter and sets `Handled` and `SuppressKeyPress`, so the list does not beep. Escape calls `Close()`. The existing FormClosed lambda then disposes the timer as before.

I considered making the KeyDown handler call `lstSpots_Click(sender, EventArgs.Empty)` directly, since that is the smallest change. A shared method says more clearly that a click and Enter do the same thing. It also leaves the click handler as a thin adapter. Double-click needs nothing extra, because the first click of a double-click already activates the spot.

For the rebuild, I capture three things before clearing the list: the selected index, whether it was a valid index into `shown`, and the spot at that index. I also record `lstSpots.TopIndex`. After `EndUpdate`, I look for the old spot in the new `shown` with `IndexOf`. That uses the same equality `Contains` already relies on in the early-return test, so "still listed" means the same thing in both places.

I don't know whether `BandMapSpot` is a class or a struct. So I hold it next to a separate `hadSelection` flag with `default(...)`, rather than testing for null.

I restore the selection first and the top index second. Setting `SelectedIndex` scrolls to make the item visible. Setting `TopIndex` afterwards returns the view to where the operator left it.

`TopIndex` is clamped to `Items.Count - 1`, and the whole restore is skipped when the list is empty. Setting `SelectedIndex` from code does not raise Click. So restoring the highlight never fills the main form's boxes or tunes the rig on its own, which is essential.

Here is an example. Suppose `shown` holds spots A, B and C, and B at index 1 is highlighted. The next tick returns A, D, B, C.

- Today: the list is rebuilt with index -1 selected and the view at the top. Pressing Enter would do nothing anyway.
- With the change: B is found at index 2 and highlighted again. Enter sends B's call, frequency, band and mode to the main form, just as a click on it would.

If the next tick instead returns A and C, B is gone. Nothing is highlighted, and Enter does nothing because the index check rejects -1.

The scroll clamp has its own case. Suppose the operator had scrolled so that `TopIndex` was 15 and the band thins out to five spots. The top index becomes 4, the last valid row.

A few things stay exactly as they were:

- The early return when nothing changed, which still leaves list and selection untouched.
- The title text.
- The line format of each item.
- The order of `shown` matching the list items.
- Everything the activation does, and its order.

The header comment and the class summary speak only of a click, so I reword them to cover Enter. I also extend the rebuild comment to say the highlight and scroll position survive a rebuild.

A test should open the map with spots A, B and C, select B, and change the underlying spots so that B moves index. After a refresh, `SelectedIndex` should point at B's new position, and the call box should not have changed. A second test should send Enter to the list and check that the four boxes hold the highlighted spot and that CompletedClicking was raised. Another could check that Escape closes the form.

@@ -1,8 +1,9 @@
 /*
  * Lists the current band's spots and rebuilds the list once a second only when the spots change.
- * The list and the shown spots keep the same order, so a clicked index finds its spot. A click
- * sets band and mode, fills four main-form boxes, raises DXFiltering.CompletedClicking and, when
- * the rig is polled, tunes it.
+ * The list and the shown spots keep the same order, so a clicked index finds its spot. A click,
+ * or Enter on the highlighted spot, sets band and mode, fills four main-form boxes, raises
+ * DXFiltering.CompletedClicking and, when the rig is polled, tunes it. Escape closes the map.
+ * A rebuild keeps the highlighted spot, if it is still listed, and the scroll position.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,8 @@
 
 namespace ZalleDor
 {
-    /// <summary>View > Band Map: the band's spots, refreshed each second. A click fills the main form's
-    /// boxes, raises DXFiltering.CompletedClicking, then tunes a polled rig.</summary>
+    /// <summary>View > Band Map: the band's spots, refreshed each second. A click or Enter fills the main
+    /// form's boxes, raises DXFiltering.CompletedClicking, then tunes a polled rig.</summary>
     public class frmBandMap : Form
     {
         private readonly TextBox call, frequency, band, mode;
@@ -35,8 +36,13 @@
             List<DXFiltering.BandMapSpot> spots = DXFiltering.CurrentBandSpots();
             Text = "Band Map - " + Variables.currentBand + " m";
             // The title updates on every tick, but the list is rebuilt only when count or
-            // membership differ, which keeps the selection steady between changes.
+            // membership differ, which keeps the selection steady between changes. A rebuild
+            // restores the highlighted spot and the scroll position afterwards.
             if (spots.Count == shown.Count && spots.TrueForAll(s => shown.Contains(s))) return;
+            int selectedIndex = lstSpots.SelectedIndex;
+            bool hadSelection = selectedIndex >= 0 && selectedIndex < shown.Count;
+            DXFiltering.BandMapSpot selected = hadSelection ? shown[selectedIndex] : default(DXFiltering.BandMapSpot);
+            int topIndex = lstSpots.TopIndex;
             // Stored in the same order as the list items, so SelectedIndex indexes shown directly.
             shown = spots;
             lstSpots.BeginUpdate();
@@ -46,12 +52,41 @@
                 lstSpots.Items.Add(s.Frequency.ToString("N4").PadLeft(10) + "  " + s.Call.PadRight(12) + s.Utc.ToString("HHmm") + "  " + s.Status);
             }
             lstSpots.EndUpdate();
+            if (lstSpots.Items.Count == 0) return;
+            // Setting SelectedIndex does not raise Click, so restoring the highlight never tunes the rig.
+            if (hadSelection)
+            {
+                int restored = shown.IndexOf(selected);
+                if (restored >= 0) lstSpots.SelectedIndex = restored;
+            }
+            lstSpots.TopIndex = Math.Min(topIndex, lstSpots.Items.Count - 1);
         }
 
         private void lstSpots_Click(object sender, EventArgs e)
         {
-            if (lstSpots.SelectedIndex < 0) return;
-            DXFiltering.BandMapSpot spot = shown[lstSpots.SelectedIndex];
+            ActivateSpot(lstSpots.SelectedIndex);
+        }
+
+        private void lstSpots_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter acts on the highlighted spot exactly as a click does.
+                ActivateSpot(lstSpots.SelectedIndex);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        private void ActivateSpot(int index)
+        {
+            if (index < 0 || index >= shown.Count) return;
+            DXFiltering.BandMapSpot spot = shown[index];
             // Any mode other than CW that DetermineMode reports is treated as SSB.
             string spotMode = RigInterface.DetermineMode(spot.Frequency, "SSB", false) == "CW" ? "CW" : "SSB";
             Variables.currentBand = BandSectionStateLookup.BandFromFrequency(spot.Frequency.ToString("N4"));
@@ -80,6 +115,7 @@
             lstSpots.IntegralHeight = false;
             lstSpots.Name = "lstSpots";
             lstSpots.Click += lstSpots_Click;
+            lstSpots.KeyDown += lstSpots_KeyDown;
             tmrRefresh.Interval = 1000;
             tmrRefresh.Tick += new EventHandler((s, e) => RefreshSpots());
             tmrRefresh.Enabled = true;
